When the invite popup has a single design, its first rotation remembers a second design that does not exist. The next opening is then labelled "pop_2" in tracking and can come up with no design at all, and nothing is reported. A saved design number that does not fit the available designs should be reported clearly and replaced with the first design, so the popup and its analytics stay correct.

The design rotation depends on one saved number, INVITE_FLOW_POPUP_TYPE, and nothing checks it against the designs that are assigned. In init, the label is built straight from that number plus one. In the first-rotation branch, design 0 is switched on and 1 is saved, however many entries popUpTypes has. With one design the only valid index is 0, so the code itself writes a value that is out of range. A saved value can also go stale if a later build ships with fewer designs than the one that wrote it.

Take one design and a device with no saved value. Today the first rotation shows design 0 and saves 1, and the next init builds "pop_2" for a design that does not exist. The selection code in UpdatePopupType probably activates only the entry whose index matches, so it would find none and leave the popup empty. With the change, that first rotation saves 0 and the next label is "pop_1". A device that already holds 1 logs an error giving index 1 and a count of 1, has the value set to 0, and also gets "pop_1".

I want the check at the very start of init, before the label is read. Correcting the index only where the design is picked would leave popuptype already holding the wrong name, so views and closes would be tracked against a design nobody saw. Writing the corrected value back, instead of clamping it at each read, means later reads get a valid number and the problem is logged once, not at every read. I use Debug.LogError with both numbers in the message, because the saved index alone does not tell a maintainer whether it is wrong. Fixing the first-rotation write as well matters: otherwise a single-design popup would still produce the bad value on its first rotation and then report it as an error.

Some cases need care. A missing key reads as 0, which is in range whenever there is a design, so the check does not create the key and the first-rotation branch can still recognise a first run. A negative value is treated like one that is too large. With no designs assigned there is no range to compare with, so the check leaves the saved number alone and the first rotation still saves 1 as it does now. With two or more designs the first rotation also still saves 1. The key and its integer format stay the same, and callers pass the popup type and tag exactly as before.

Tests should pin down the single-design case across two rotations, expecting 0 saved and "pop_1" both times. Another should start with 2 saved and two designs, expecting one error that mentions both numbers and a label of "pop_1". A third should start with 1 saved and two designs, expecting "pop_2" and no error, so that valid values are shown to pass untouched.

@@ -163,6 +163,9 @@
     //</param>
     public void init(int popupType = -1, string track_g = "")
     {
+        // Must come first: both the label and the rotation below rely on the saved index.
+        RepairStoredDesignIndex();
+
         // The label is read before the design rotation advances, so it names the design shown.
         // Example: stored 0 gives "pop_1", shows design 0 and stores 1.
         popuptype = "pop_" + (PlayerPrefs.GetInt("INVITE_FLOW_POPUP_TYPE") + 1).ToString();
@@ -548,16 +551,33 @@
             }
             else
             {
-                // First rotation shows design 0 and stores 1; other designs keep their current
-                // active state.
+                // First rotation shows design 0 and stores 1, or 0 when design 0 is the only one;
+                // other designs keep their current active state.
                 if (popUpTypes.Length > 0)
                     popUpTypes[0].SetActive(true);
-                PlayerPrefs.SetInt("INVITE_FLOW_POPUP_TYPE", 1);
+                PlayerPrefs.SetInt("INVITE_FLOW_POPUP_TYPE", popUpTypes.Length == 1 ? 0 : 1);
             }
 
             PlayerPrefs.Save();
         }
 
+    }
+
+    void RepairStoredDesignIndex()
+    {
+        // A missing key reads as 0, which is valid as soon as one design is assigned.
+        int storedIndex = PlayerPrefs.GetInt("INVITE_FLOW_POPUP_TYPE");
+
+        // With no designs assigned there is no range to check against, so the value is left alone.
+        if (popUpTypes.Length == 0 || (storedIndex >= 0 && storedIndex < popUpTypes.Length))
+            return;
+
+        // The saved index can outlive the design it points to, for example when a build ships with
+        // fewer designs. Storing 0 keeps the label and the design shown in step.
+        Debug.LogError("Saved invite popup design index " + storedIndex + " is out of range, designs available :"
+            + popUpTypes.Length + ". Resetting it to 0.");
+        PlayerPrefs.SetInt("INVITE_FLOW_POPUP_TYPE", 0);
+        PlayerPrefs.Save();
     }
     #endregion
 }
